Typing in a focused select only ever looks at the first letter. Each key jumps to the next entry starting with that letter. In a long list, such as many cities starting with "B", you cannot type "Br" to reach "Bremen"; you have to press "b" over and over. Letters typed in quick succession should build one prefix, the way a standard combo box does. A space should join that prefix instead of opening the list. Pressing one letter repeatedly, or typing after a pause, should behave as it does today. The pause should be adjustable, and turning it off should restore the first-letter search.

At present `OnKeyPress` ignores control characters and the space, turns the typed character into a one-letter string and runs a loop from k = 1 to `Items.Count`. Each step looks at index `(Math.Max(0, SelectedIndex) + k) % Items.Count` and selects the first entry whose text starts with that letter, ignoring case. Every keystroke is judged alone. Nothing remembers the previous letter, so the list can only be reached by first letters, and the doc comment says "first letter only" outright. In a list where many entries share an initial, the keyboard user has to step through all of them.

What I want is the usual type-ahead. Characters that arrive within a short interval of each other accumulate into a prefix, and a pause starts over. A run of one repeated letter keeps cycling through the entries that start with it, which is exactly what today's loop does on every key, so that habit still works. I keep the buffer and the time of its last letter as private state, a string and an `Environment.TickCount` value. The interval becomes a public field, `TypeAheadDelay`, in milliseconds with a default of 1000. Users have to set it by name, and 0 or less switches back to the old per-key search. A small private property, `SearchRunning`, answers whether the buffer is still open. It computes the elapsed time with `unchecked` subtraction, so the tick counter wrapping around does no harm.

The search loop itself stays, but it moves into a helper, `Find(s, first, e)`, because I now need it twice with different starting offsets. With first = 1 it visits exactly what the old loop visited: k runs from 1 while k < 1 + Count, which means the entries after the current one and then the current one last. With first = 0 it tries the current entry first. That matters for a longer prefix. If "Bonn" is selected and the user types "b" and then "r", the "b" selects "Bremen", the buffer "br" still describes that entry, and the selection must stay where it is instead of jumping to the next match. The helper keeps the existing `Math.Max(0, SelectedIndex)` and the modulo, so an empty list still never enters the loop and no selection still counts as index 0. I rewrite the wrap-around example in the comment so it covers both offsets: 4, 0, 1, 2, 3 from first = 1 and 3, 4, 0, 1, 2 from first = 0.

The decision in `OnKeyPress` follows from this. If the buffer has expired it is cleared. A space with an empty buffer still returns untouched, as before, so a lone space keeps opening the list through `OnKeyDown`. Otherwise the character is appended and the time is stamped. If the buffer is longer than one character and is not a run of one letter, the whole prefix is searched from the current entry. If that fails, the buffer is reset to just the new character. Finally the single letter, which is the first character of a run or the only character, is searched from the entry after the current one.

That fallback is the part I thought about most. A strict type-ahead would simply find nothing for "bk" and leave the selection alone. Today, though, typing "b" and then "k" quickly lands on the first "K" entry, and code or tests that type two different letters in a row rely on that. With the fallback, a prefix that matches nothing makes the last letter start a search of its own. So the new behaviour differs from the old one only when an entry really starts with the longer prefix.

Here is an example. The items are "Berlin", "Bonn", "Bremen", "Köln", with "Berlin" (index 0) selected. The user types "b" and then "r" within the interval. Today "b" searches from index 1 and selects "Bonn", and "r" matches nothing, so the select stays on "Bonn". With the new lines, "b" also selects "Bonn", since a single letter still steps past the current entry. Then "br" is searched from the current index 1: "Bonn" fails, "Bremen" matches, and "Bremen" is selected. Typing "b", "b" instead gives "Bonn" and then "Bremen" under both versions, because "bb" is a one-letter run and searches for "b" from the entry after the current one. Typing "b", "k" gives "Bonn" and then "Köln" under both, through the fallback.

The run check needs a little care. "Bb" should count as a run, because the search itself ignores case. I compare every character to the first with `char.ToUpperInvariant` in a small helper, `OneLetterRun`, which also requires a length above one. Using an invariant upper-case comparison for the run test while the prefix match stays culture-aware is a deliberate simplification. The run test only decides between cycling and prefix matching, and both paths then use the same `StartsWith` with `CurrentCultureIgnoreCase`.

The space needs its own handling. `OnKeyDown` currently treats Space like F4 or Enter: it opens the list and marks the key handled. Marking a KeyDown as handled does not suppress the following KeyPress, which is why `OnKeyPress` explicitly skips ' '. For "New York" to be reachable by typing, a space inside a running search must not open the list. So `OnKeyDown` now returns early and unhandled for Space when `SearchRunning` is true and Alt is not held. The KeyPress then finds the buffer still alive and appends the space. There is a theoretical window where the interval expires between the KeyDown and the KeyPress of the same space. In that case the space neither opens the list nor searches. It happens only at the exact boundary of the interval and is harmless.

The buffer has to be forgotten when the user clearly stops searching. Arrow, Home and End navigation in `OnKeyDown` clears it just before setting `SelectedIndex`, so "b", Down, "r" does not silently continue "b". Opening the list clears it at the top of `OpenList(bool)`, which covers the mouse, the keyboard and the accessible default action together. Losing focus clears it through an `OnLostFocus` override that then calls the base method, so whatever the base class does on focus loss still happens. Tab-ing away and back within a second therefore starts fresh. Without these resets, a stale prefix could make the next letter do something surprising.

Setting `TypeAheadDelay` to 0 has to reproduce today's behaviour exactly. `SearchRunning` is false whenever the delay is not positive. So every KeyPress starts with an empty buffer, a space returns untouched, and every letter is a one-character buffer searched from first = 1, which is the old loop. Space in `OnKeyDown` also never takes the early return then, so it opens the list as now.

Nothing else in the control changes. `MinimumWidth`, the popin construction, painting and the accessible object are untouched. The popin has its own keyboard handling while it is open, and this search applies only to the closed, focused field.

A test should pin down several cases. "b", "r" typed back to back reaches the "Br" entry. "b", "b" cycles as before. "b", "k" falls back to the "K" entry. A prefix that already matches the selected entry keeps it. With a delay of 0, "b", "r" behaves like two separate first-letter searches. A Space KeyDown with a running search stays unhandled, while a lone Space still opens the list. Timing-dependent cases are easiest to test with a large `TypeAheadDelay` for the accumulating path and 0 for the per-key path, so the tests never race the clock.

@@ -26,6 +26,19 @@
     private ContextMenuStrip menu;
     public string ActionText = "";
     public string ActionLocked = "";
+    /// <summary>
+    /// How long, in milliseconds, typed letters keep adding to one search prefix; a longer pause
+    /// starts a new search. 0 or less searches by the first letter only, one key at a time.
+    /// </summary>
+    public int TypeAheadDelay = 1000;
+    private string typed = "";                          // the prefix typed so far
+    private int typedAt;                                // Environment.TickCount of its last letter
+
+    /// <summary>Whether a typed prefix is still open for more letters.</summary>
+    private bool SearchRunning
+    {
+        get { return TypeAheadDelay > 0 && typed.Length > 0 && unchecked(Environment.TickCount - typedAt) <= TypeAheadDelay; }
+    }
 
     public DropDown() { Tips = null; }              // the selection is the label: no balloons glued onto it
 
@@ -88,6 +101,7 @@
     private void OpenList(bool keyboard)
     {
         if (!Enabled || Items.Count == 0) return;
+        typed = "";                                                   // the list takes over: a typed prefix ends here
         // Each opening builds a fresh popin, so the previous one and its pictures are freed first.
         if (menu != null) DisposeMenu(menu);
         DropDownList m = new DropDownList();
@@ -206,6 +220,12 @@
         hover = false; Invalidate();
     }
 
+    protected override void OnLostFocus(EventArgs e)
+    {
+        typed = "";                                                   // coming back starts a new search
+        base.OnLostFocus(e);
+    }
+
     // arrow keys reach a focused DropDown at all only once the input keys name them.
     protected override bool IsInputKey(Keys k)
     {
@@ -219,6 +239,8 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        // A space inside a running search belongs to the typed prefix; OnKeyPress takes it.
+        if (e.KeyCode == Keys.Space && !e.Alt && SearchRunning) return;
         if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space
             || (e.Alt && e.KeyCode == Keys.Down)) { OpenList(); e.Handled = true; return; }
 
@@ -230,24 +252,60 @@
         else if (e.KeyCode == Keys.Home) cur = 0;
         else if (e.KeyCode == Keys.End) cur = n - 1;
         else return;
+        typed = "";                                                   // moving by keys starts the next search afresh
         SelectedIndex = cur; e.Handled = true;
     }
 
-    /// <summary>The ComboBox's incremental search over the item texts, first letter only.</summary>
+    /// <summary>
+    /// The ComboBox's incremental search over the item texts: letters typed within TypeAheadDelay
+    /// of each other form one prefix, and a run of one repeated letter cycles through the entries
+    /// that start with it.
+    /// </summary>
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
-        // Space is left to OnKeyDown, which opens the list.
-        if (char.IsControl(e.KeyChar) || e.KeyChar == ' ') return;
-        string s = e.KeyChar.ToString();
-        for (int k = 1; k <= Items.Count; k++)
-        {
-            // The search starts after the current entry and wraps, so the current entry is tried
-            // last. For example, with 5 entries and entry 3 selected, the order is 4, 0, 1, 2, 3.
+        if (char.IsControl(e.KeyChar)) return;
+        if (!SearchRunning) typed = "";
+        // Space is left to OnKeyDown, which opens the list, unless it continues a typed prefix.
+        if (e.KeyChar == ' ' && typed.Length == 0) return;
+        typed += e.KeyChar;
+        typedAt = Environment.TickCount;
+        if (typed.Length > 1 && !OneLetterRun(typed))
+        {
+            // A longer prefix may still describe the current entry, so the search tries it first.
+            // For example, with "Bremen" selected, typing "br" stays on it.
+            if (Find(typed, 0, e)) return;
+            // Nothing starts with the whole prefix: the last letter starts a search of its own,
+            // so two different letters in a row still jump as they did one key at a time.
+            typed = e.KeyChar.ToString();
+        }
+        // A single letter, or a run of one, steps past the current entry.
+        Find(typed.Substring(0, 1), 1, e);
+    }
+
+    /// <summary>
+    /// Selects the first entry starting with s, trying the entries from first steps past the
+    /// current one and wrapping around; returns whether one was found.
+    /// </summary>
+    private bool Find(string s, int first, KeyPressEventArgs e)
+    {
+        for (int k = first; k < first + Items.Count; k++)
+        {
+            // The search wraps around the list. For example, with 5 entries and entry 3 selected,
+            // the order is 4, 0, 1, 2, 3 from first = 1 and 3, 4, 0, 1, 2 from first = 0.
             // With no entries the loop never runs.
             int ix = (Math.Max(0, SelectedIndex) + k) % Items.Count;
             if (Convert.ToString(Items[ix]).StartsWith(s, StringComparison.CurrentCultureIgnoreCase))
-            { SelectedIndex = ix; e.Handled = true; return; }
-        }
+            { SelectedIndex = ix; e.Handled = true; return true; }
+        }
+        return false;
+    }
+
+    /// <summary>Whether s is one letter typed more than once, ignoring case ("bb", "Bb").</summary>
+    private static bool OneLetterRun(string s)
+    {
+        for (int i = 1; i < s.Length; i++)
+            if (char.ToUpperInvariant(s[i]) != char.ToUpperInvariant(s[0])) return false;
+        return s.Length > 1;
     }
 
     protected override AccessibleObject CreateAccessibilityInstance() { return new DropDownAccessible(this); }
